Loading a version 2 record into an InvPurchaseAccount whose user fields have already been read or set leaves the old unpacked values in place. The getters then keep returning the previous values, and the next save writes them over what was just loaded, so data is lost silently. A version 2 load should replace the user fields completely, including any in-memory changes not yet saved. Version 1 records carry no user fields and must keep leaving them alone. The choice between packed and unpacked values is also repeated across the typed accessors and the save code; it should follow one rule, with results and the stored format otherwise unchanged.

The user fields of this class live in two places: _CustomFields holds the packed bytes, and userFields holds an unpacked row. Every typed getter prefers the row and only looks at the bytes when there is no row, and saveFields makes the same choice. That is sound as long as a row is never older than the bytes beside it, and loadFields is where that stops being true.

In the version 2 branch, loadFields assigns the result of Streaming.readBytes to _CustomFields and does nothing about userFields. The comment on the method even says that an existing unpacked row is not cleared by either version. So if the object has been used before, the fresh bytes sit underneath a stale row, and nothing looks at them again while that row exists.

Take a record whose user field at index 0 holds 5. Calling GetUserFieldInt64(0) unpacks the bytes into a row and gives 5. Now the same object loads a version 2 record in which that field is 7. Under the present lines _CustomFields has the packed 7, but userFields is still the old row, so GetUserFieldInt64(0) gives 5. With the new lines the load drops the row, the next call unpacks the new bytes, and the answer is 7.

The save side turns a wrong reading into lost data. saveFields tests userFields first and packs it whenever it is not null, so in the same example it writes 5 back and the loaded 7 disappears without any error. Loading into a used object is probably an expected case and not a misuse: the supplier strings are read by passing in the current _SupplierItemId and _SupplierItemName, which only makes sense if the object may already hold something.

The smallest cure is to route the loaded bytes through SetCustomFields, which is documented as dropping any unpacked row so that the next access unpacks the new bytes. That is exactly the meaning a load needs, and using it means there is one way for new bytes to arrive instead of two that differ. I prefer that to writing a second userFields = null inside loadFields, because a later change to how bytes are adopted then reaches both paths.

An alternative is to clear the row at the top of loadFields, before the version is looked at. I decide against it. A version 1 record has no user field section, so clearing the row there would throw away values which the record says nothing about, and the object would fall back to older bytes or to none. The existing comment says that a version 1 record leaves the supplier fields, the delivery time and the custom fields as they were, and a row belongs to the same group. The row is therefore dropped only where bytes are really read.

The reason this mistake is easy to make is that the precedence rule is written out again in nearly every accessor. The seven typed getters each carry the same nested expression with userFields, _CustomFields and UserField, GetUserFieldIdx spells it out with nested ifs, and the seven typed setters have a third form of it. I want that rule in one private method, so that the class says once which values are current and when a row may come into being.

One method is enough for both directions. UserFieldRow takes a flag saying whether a row may be created when there is neither a row nor bytes. Getters pass false and get null in that case, which is what they hand to TableFieldDataRowBase today. Setters pass the condition they already test, such as value != 0 or value != DateTime.MinValue, and do nothing when null comes back. When a row or bytes exist the flag does not matter, and the method returns UserField.

The setter conditions need to stay exactly as they are, since they decide whether an untouched record stays without a row. On an object with no row and no bytes, SetUserFieldInt64(0, 0) stores nothing now and stores nothing afterwards, while SetUserFieldInt64(0, 4) creates a row in both. If bytes are present, setting 0 must still reach the row, because it may be replacing a nonzero value. For doubles I keep value != 0 and do not invert it; NaN still counts as something to store.

GetUserFieldIdx becomes a null-conditional index on the same method. It returns null when nothing is held, and otherwise the element of the row, just as the nested version does. I leave the typed getters calling the same TableFieldDataRowBase helpers, so whatever default those give for a null row is untouched.

In saveFields I move the choice between packing the row and writing raw bytes into WriteUserFields, placed beside UserFieldRow so the two halves of the rule can be read together. The call stays directly after _CompanyId is taken from the writer, because the comment there explains that the field definitions are looked up by that company. The body keeps the same branches: a null result from packing writes a zero byte, a packed result is written and released, and without a row the bytes go out as they are. The stored format does not move.

Saving deliberately does not go through UserFieldRow. If it did, bytes that nobody had unpacked would be unpacked and packed again against the current definitions, where today they are written back untouched. That could alter stored data for a record whose user fields were never looked at, so WriteUserFields tests userFields directly.

There is one consequence callers can notice. User field values changed in memory but not saved are discarded when a version 2 record is loaded over the object, and a row reference someone fetched before the load is no longer the one the object uses. That is the proper meaning of a load, since the other fields are overwritten by it too, but code that holds on to such a row should still be checked. The public fields keep their names and types, so the sort helper that compares _Item is unaffected.

A test should load a version 2 record, read a user field, load a second version 2 record with another value into the same object, and expect the second value from both the getter and a save followed by a load. A variant should make the second record carry no user fields and expect defaults. Another should set a field, load a version 1 record and expect the set value to survive. Finally, setting default values on an empty object and then saving should give the same bytes as saving an object that was never touched.

@@ -5,7 +5,8 @@
  * and GetHashCode all rely on the pair. saveFields and loadFields stream every field in a fixed
  * order, and format version 2 adds supplier data, delivery time and user fields. User fields are
  * held either as packed bytes or as an unpacked row, and delivery time fits into one byte by using
- * a coarser scale above 210.
+ * a coarser scale above 210. An unpacked row takes precedence over the bytes for as long as it
+ * exists; a version 2 load and SetCustomFields drop it, so new bytes are never hidden by old values.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,10 @@
         /// Also serves as the table id under which user field definitions are looked up.
         /// </summary>
         public const int CLASSID = 244;
+        /// <summary>
+        /// Unpacked user fields, or null while only _CustomFields is current. Accessors go through
+        /// UserFieldRow instead of testing this themselves.
+        /// </summary>
         TableFieldDataRow userFields;
         int _CompanyId;
         public string _Item;
@@ -43,6 +48,10 @@
         public double _PurchasePrice;
         public double _PurchaseQty;
 
+        /// <summary>
+        /// Packed user fields as last loaded or set. Changes made in the unpacked row are not
+        /// written back here, so the bytes are only current while there is no row.
+        /// </summary>
         byte[] _CustomFields;
         /// <summary>
         /// Both key halves must be set, and a single parent fills only one of them.
@@ -134,28 +143,15 @@
                 // The company is taken from the writer before packing because UserFieldDef looks
                 // definitions up by _CompanyId.
                 _CompanyId = w.CompanyId;
-                // An unpacked row is packed against the current definitions; without a row, the
-                // raw bytes are written as they are.
-                if (userFields != null)
-                {
-                    StreamingManagerReuse sm = userFields.PackFieldsInStreamingManager(UserFieldDef());
-                    if (sm == null)
-                        w.writeByte0(); // no bytes in CustomFields
-                    else
-                    {
-                        w.writeBytes(sm);
-                        sm.Release();
-                    }
-                }
-                else
-                    Streaming.writeBytes(_CustomFields, w);
+                WriteUserFields(w);
             }
         }
 
         /// <summary>
         /// Rejects versions newer than 2. A version 1 record sets neither the supplier fields,
-        /// delivery time nor custom fields, so they keep whatever this object held; an existing
-        /// unpacked row is not cleared by either version.
+        /// delivery time nor custom fields, so they keep whatever this object held, including an
+        /// unpacked row. A version 2 record replaces the user fields completely: an existing row is
+        /// dropped together with any changes in it that were not saved.
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
@@ -174,7 +170,9 @@
                 this._SupplierItemId = Streaming.readStringClientOrg(r, _SupplierItemId, 100);
                 this._SupplierItemName = Streaming.readStringClientOrg(r, _SupplierItemName, 200);
                 this._DeliveryTime = GetDeliveryTime(r.readByte());
-                this._CustomFields = Streaming.readBytes(r);
+                // Not assigned directly: a row unpacked from the previous bytes would hide the
+                // loaded ones and be written back by the next save.
+                this.SetCustomFields(Streaming.readBytes(r));
             }
         }
         /// <summary>
@@ -183,13 +181,7 @@
         /// </summary>
         public object GetUserFieldIdx(int index)
         {
-            if (userFields == null)
-            {
-                if (_CustomFields == null)
-                    return null;
-                return UserField[index];
-            }
-            return userFields[index];
+            return UserFieldRow(false)?[index];
         }
         /// <summary>
         /// Passes null when neither a row nor bytes exist, leaving the default value to
@@ -197,37 +189,37 @@
         /// </summary>
         public long GetUserFieldInt64(int index)
         {
-            return TableFieldDataRowBase._getInt64(userFields ?? ((_CustomFields == null) ? null : UserField), index);
+            return TableFieldDataRowBase._getInt64(UserFieldRow(false), index);
         }
 
         public DateTime GetUserFieldDateTime(int index)
         {
-            return TableFieldDataRowBase._getDateTime(userFields ?? ((_CustomFields == null) ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTime(UserFieldRow(false), index);
         }
 
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return TableFieldDataRowBase._getDateTimeNull(userFields ?? ((_CustomFields == null) ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTimeNull(UserFieldRow(false), index);
         }
 
         public double GetUserFieldDouble(int index)
         {
-            return TableFieldDataRowBase._getDouble(userFields ?? ((_CustomFields == null) ? null : UserField), index);
+            return TableFieldDataRowBase._getDouble(UserFieldRow(false), index);
         }
 
         public float GetUserFieldSingle(int index)
         {
-            return TableFieldDataRowBase._getSingle(userFields ?? ((_CustomFields == null) ? null : UserField), index);
+            return TableFieldDataRowBase._getSingle(UserFieldRow(false), index);
         }
 
         public bool GetUserFieldBoolean(int index)
         {
-            return TableFieldDataRowBase._getBoolean(userFields ?? ((_CustomFields == null) ? null : UserField), index);
+            return TableFieldDataRowBase._getBoolean(UserFieldRow(false), index);
         }
 
         public string GetUserFieldString(int index)
         {
-            return TableFieldDataRowBase._getString(userFields ?? ((_CustomFields == null) ? null : UserField), index);
+            return TableFieldDataRowBase._getString(UserFieldRow(false), index);
         }
 
         /// <summary>
@@ -311,79 +303,37 @@
         /// </summary>
         public void SetUserFieldInt64(int index, long value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != 0 || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            UserFieldRow(value != 0)?.setValue(index, value);
         }
 
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != DateTime.MinValue || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            UserFieldRow(value != DateTime.MinValue)?.setValue(index, value);
         }
 
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != null || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            UserFieldRow(value != null)?.setValue(index, value);
         }
 
         public void SetUserFieldDouble(int index, double value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != 0 || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            UserFieldRow(value != 0)?.setValue(index, value);
         }
 
         public void SetUserFieldSingle(int index, float value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != 0 || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            UserFieldRow(value != 0)?.setValue(index, value);
         }
 
         public void SetUserFieldBoolean(int index, bool value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            UserFieldRow(value)?.setValue(index, value);
         }
 
         public void SetUserFieldString(int index, string value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (!string.IsNullOrEmpty(value) || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            UserFieldRow(!string.IsNullOrEmpty(value))?.setValue(index, value);
         }
 
         public int UserFieldTableId()
@@ -425,6 +375,40 @@
         public void SetUserFields(Object[] Values)
         {
             userFields = new TableFieldDataRow(Values);
+        }
+
+        /// <summary>
+        /// The row holding the current user fields: the existing row, or else one unpacked from
+        /// _CustomFields. When there is neither, a new row is made only if CreateIfEmpty is set;
+        /// otherwise the result is null and the object stays without a row.
+        /// </summary>
+        TableFieldDataRow UserFieldRow(bool CreateIfEmpty)
+        {
+            if (userFields == null && _CustomFields == null && !CreateIfEmpty)
+                return null;
+            return UserField;
+        }
+
+        /// <summary>
+        /// Writes the current user fields. An unpacked row is packed against the current
+        /// definitions; without a row, the raw bytes are written as they are and not unpacked
+        /// first. _CompanyId must be set before the call.
+        /// </summary>
+        void WriteUserFields(CustomWriter w)
+        {
+            if (userFields == null)
+            {
+                Streaming.writeBytes(_CustomFields, w);
+                return;
+            }
+            StreamingManagerReuse sm = userFields.PackFieldsInStreamingManager(UserFieldDef());
+            if (sm == null)
+                w.writeByte0(); // no bytes in CustomFields
+            else
+            {
+                w.writeBytes(sm);
+                sm.Release();
+            }
         }
 
         /// <summary>
@@ -474,7 +458,8 @@
         public int CompanyId { get => _CompanyId; set { if (_CompanyId == 0) _CompanyId = value; } }
 
         /// <summary>
-        /// Drops any unpacked row so that the next access unpacks these bytes.
+        /// Drops any unpacked row so that the next access unpacks these bytes. loadFields takes over
+        /// the bytes of a version 2 record through this method as well.
         /// </summary>
         public void SetCustomFields(byte[] _CustomFields)
         {
